A link is graded separately for article, room and system, so anyone looking for links where model and plan disagree must check all three grades by hand. Let callers ask whether a link disagrees anywhere, and pull just those links from a set, so reviews miss none.

Each aspect of a link has its own grade. SystemStatus, for instance, hands GetRelationshipStatus a completeness check and a comparison of the modelled planned id with the planned one. Nothing combines the grades, so a caller who wants to know whether a link disagrees at all has to read ArticleStatus, RoomStatus and SystemStatus and compare each with LinkedWithMismatch. Forgetting one is easy, and the result then looks like a clean link. The extension methods return instances and occurrences, not the links themselves, so they do not help either.

I add a HasMismatch property that is true when any of the three grades is LinkedWithMismatch, and GetMismatchedLinks, which filters a set by it. I considered one overall RelationshipStatus, but that needs a ranking between Unknown, Error and the one-sided values, and nothing here settles one. A yes or no answer avoids inventing that rule. I also build on the grades rather than comparing ids again, so the completeness checks keep applying and the answer cannot drift from the individual grades.

Take two links with complete data on both sides and matching articles and rooms. In the first the modelled system has planned id "3" and the planned system "4"; in the second both are "3". Today SystemStatus is LinkedWithMismatch for the first and Linked for the second, and the caller has to combine that with the other two grades. With the change, HasMismatch is true for the first and false for the second, and GetMismatchedLinks returns only the first.

An Unknown article does not hide a room mismatch, because each grade is tested on its own; a link whose grades are only Unknown, Error or one-sided is not a mismatch. The filter keeps order and duplicates and returns a built list, as GetModelledInstances does. Tests should pin a mismatch in each aspect alone, an Unknown grade beside a mismatch, and a one-sided link. The file header describes what the extension methods return, so it needs a mention of the new one.

@@ -1,7 +1,8 @@
 /*
  * Compares a modelled link with a planned link to grade how well they match for article, room and
  * system. All three grades use one shared check order. The extension methods pull the occurrences
- * and the non-empty instances out of a set of links, for use in group counts.
+ * and the non-empty instances out of a set of links, for use in group counts, and pick out the
+ * links that have a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         public RelationshipStatus SystemStatus => GetRelationshipStatus(
             SystemInformationIsIncomplete,
             () => Modelled.System.Planned.Id != Planned.System.Planned.Id);
+
+        /// <summary>
+        /// True when at least one of the three grades is a mismatch. Unknown, Error and one-sided
+        /// grades do not count, and they do not hide a mismatch in another grade.
+        /// </summary>
+        public bool HasMismatch =>
+            ArticleStatus == RelationshipStatus.LinkedWithMismatch
+            || RoomStatus == RelationshipStatus.LinkedWithMismatch
+            || SystemStatus == RelationshipStatus.LinkedWithMismatch;
 
         private bool ArticleInformationIsIncomplete()
         {
@@ -108,5 +118,15 @@
                 .IgnoreNulls()
                 .ToList();
         }
+
+        /// <summary>
+        /// Keeps the links where article, room or system is a mismatch. Order and duplicates stay.
+        /// </summary>
+        public static IEnumerable<LinkedInstanceOccurrence> GetMismatchedLinks(this IEnumerable<LinkedInstanceOccurrence> links)
+        {
+            return links
+                .Where(l => l.HasMismatch)
+                .ToList();
+        }
     }
 }
